The lookups that hand a view a run of channels cannot all start where the view needs them to. A matrix column can begin at any input row, but a matrix row, a gain column and the input and output names always begin at channel 0. Gains cannot be read along a row, and router outputs come only one at a time. A view for a later group of channels has to fetch too much and cut it down. Let each of these lookups return a run from a chosen first channel; calls that give none keep today's results.

I start from what the lookups offer today. Column takes a mixer, a column, a count and an optional firstRow, so a caller can ask for sixteen rows beginning at row 16. Row takes only a mixer, a row and a count, and its loop runs j from 0, so it always begins at column 0. GainColumn has the same limit in the other direction: its loop reads InputGain[i, col] with i from 0. InputNames and OutputNames both run over Enumerable.Range(0, count). The starting point is a parameter in one place and a fixed zero in the others.

That matters because the program does work with later groups of channels. The automixer view data asks Column for a second block whose first row equals the channel count, and the main view data reads meter levels at 16 + i. Once a view has such a block, it also wants the matching names, gains and crosspoints. Today it gets them only by asking for a longer run from zero and dropping the front, which puts the offset arithmetic into each view.

Two gaps sit beside the missing offset. There is no way to read InputGain along a row, although the switches of the same mixer can be read both ways. And RouterValue returns one entry, so a view over several router outputs writes its own loop. Both belong to the same need, a run of values with a chosen start, so I settle them together and leave the single-value RouterValue as it is.

The offset goes last in each signature as an optional parameter with default 0, because that is how Column already does it with firstRow. Row gets firstCol, GainColumn gets firstRow, and the name lookups get first. An existing call such as GainColumn(Matrix, 16, 17) or Row(outMixer, row, 16) compiles unchanged and still starts at 0. A separate set of overloads would do the same with twice the methods, and a small range object would be a second convention next to the one Column has.

Inside, the bounds test for the switch matrix is written in Column, and Row borrows it by asking for a column of length one and taking its first element. With an offset on both sides I prefer one helper that returns a single crosspoint, Send, which Column and Row each call with their own index arithmetic. The test itself does not change: the mixer and its MixMatrix must exist, the row must be below GetLength(0) and the column below GetLength(1), otherwise the entry is a new NotifyValue<bool>(false).

The gains get the same treatment through Gain, which keeps the test on InputGain and the fallback new NotifyValue<short>(-7200, 1200, 0). That matters more here, because adding GainRow without a helper would mean writing the three numbers of the fallback a second time. With the helper, GainColumn and GainRow cannot drift apart in what they give for a gain the mixer lacks.

For the names I look at Param, which takes one index and returns either the parameter at that place or a new T(). InputNames calls it once per channel, and each call fetches the list again through Params, which probably also sorts it. I add ParamRun, which fetches the list once and applies the same index test across a range, and I let Param be a run of length one. The rule for a channel the topology lacks then stands in one place, and both name lookups use it with their offset.

A concrete case for Row: take a mixer whose MixMatrix is 32 by 32. Under the present lines Row(m, 2, 16) gives the elements [2, 0] to [2, 15], and nothing a caller passes makes a sixteen-entry result begin at column 16. Under the new lines Row(m, 2, 16, 16) gives [2, 16] to [2, 31], the very objects held in the matrix, so a switch toggled in the view still acts on the mixer's own value. Row(m, 2, 16) still gives [2, 0] to [2, 15].

A case for the names shows the edge of the topology. Suppose there are 20 inputs. InputNames(24) today returns twenty aliases from the list and four from newly made Inputter objects. With the offset, InputNames(8, 16) returns the aliases of inputs 16 to 19 and then four from new objects, in the same order as the tail of the longer call. The array always has count entries, so a view can index it without checking how many channels exist.

The same holds for a run that crosses the edge of a matrix or lies wholly beyond it. With 24 columns, Row(m, 2, 16, 16) gives eight live values for columns 16 to 23 and eight separate false values after them. RouterValues asks RouterValue for each index, so entries past the end of RouterOuterArray, or all of them when the router is null, are each a new NotifyValue<int>(255), just as a single lookup gives today.

Negative starts deserve a thought. Column with a negative firstRow reaches the array access today and fails there, because only the upper bounds are tested, and I leave that alone for the matrices and the router. The name lookups go through the test that already asks for index >= 0, so they give spare names there. A negative first channel has no meaning for a view, and turning it into silent spare values in the matrices would hide a wrong sum in the caller.

One thing I check for is whether Param keeps its behaviour when it goes through ParamRun. Enumerable.Range(index, 1) yields exactly index, also for a negative one, and the condition is the same as before, so Param(16, ...) returns the same list element or a fresh parameter. The names array passes straight on as the params argument, so the order in which the DSP names are tried is not touched.

The comments need a small amount of work too. The summaries of Column and Row say only "count entries", which would leave out the start, so they now name firstRow and firstCol. The new lookups get summaries in the same short style, and GainColumn and the name lookups, which have none, get one that states where the run begins and which way it goes.

A test should pin three things. First, each lookup called without a start returns the same objects as it does now, compared by reference and not by value. Second, a run with a start equals the tail of the longer run from zero for the part that exists, and GainRow and GainColumn meet in the same object at a shared crosspoint. Third, a run past the edge has full length and its spare entries are distinct objects, so that moving one spare fader does not move its neighbour.

@@ -94,8 +94,19 @@
         /// </summary>
         internal static T Param<T>(int index, params string[] names) where T : BaseParam, new()
         {
+            return ParamRun<T>(1, index, names)[0];
+        }
+
+        /// <summary>
+        /// The count parameters from index first on; each one the topology lacks is a parameter
+        /// of its own, as Param gives it.
+        /// </summary>
+        internal static T[] ParamRun<T>(int count, int first, params string[] names) where T : BaseParam, new()
+        {
             var list = Params<T>(names);
-            return index >= 0 && index < list.Count ? list[index] : new T();
+            return Enumerable.Range(first, count)
+                .Select(i => i >= 0 && i < list.Count ? list[i] : new T())
+                .ToArray();
         }
 
         internal static Mixer Mixer(eMixerType type)
@@ -119,38 +130,77 @@
         }
 
         /// <summary>
-        /// Column col of a mixer's matrix, count entries; those the mixer lacks are values of
-        /// their own.
+        /// Column col of a mixer's matrix, count entries from row firstRow on; those the mixer
+        /// lacks are values of their own.
         /// </summary>
         internal static NotifyValue<bool>[] Column(Mixer mixer, int col, int count, int firstRow = 0)
         {
             var values = new NotifyValue<bool>[count];
             for (int i = 0; i < count; i++)
-                values[i] = mixer != null && mixer.MixMatrix != null && firstRow + i < mixer.MixMatrix.GetLength(0) && col < mixer.MixMatrix.GetLength(1)
-                    ? mixer.MixMatrix[firstRow + i, col]
-                    : new NotifyValue<bool>(false);
-            return values;
-        }
-
-        /// <summary>
-        /// Row row of a mixer's matrix, count entries, as Column gives them.
-        /// </summary>
-        internal static NotifyValue<bool>[] Row(Mixer mixer, int row, int count)
+                values[i] = Send(mixer, firstRow + i, col);
+            return values;
+        }
+
+        /// <summary>
+        /// Row row of a mixer's matrix, count entries from column firstCol on, as Column gives
+        /// them.
+        /// </summary>
+        internal static NotifyValue<bool>[] Row(Mixer mixer, int row, int count, int firstCol = 0)
         {
             var values = new NotifyValue<bool>[count];
             for (int j = 0; j < count; j++)
-                values[j] = Column(mixer, j, 1, row)[0];
-            return values;
-        }
-
-        internal static NotifyValue<short>[] GainColumn(Mixer mixer, int col, int count)
+                values[j] = Send(mixer, row, firstCol + j);
+            return values;
+        }
+
+        /// <summary>
+        /// One entry of a mixer's matrix, or a value of its own if the mixer lacks it.
+        /// </summary>
+        private static NotifyValue<bool> Send(Mixer mixer, int row, int col)
+        {
+            return mixer != null && mixer.MixMatrix != null && row < mixer.MixMatrix.GetLength(0) && col < mixer.MixMatrix.GetLength(1)
+                ? mixer.MixMatrix[row, col]
+                : new NotifyValue<bool>(false);
+        }
+
+        /// <summary>
+        /// One entry of a mixer's input gains, or a value of its own if the mixer lacks it.
+        /// </summary>
+        private static NotifyValue<short> Gain(Mixer mixer, int row, int col)
+        {
+            return mixer != null && mixer.InputGain != null && row < mixer.InputGain.GetLength(0) && col < mixer.InputGain.GetLength(1)
+                ? mixer.InputGain[row, col]
+                : new NotifyValue<short>(-7200, 1200, 0);
+        }
+
+        /// <summary>
+        /// Column col of a mixer's input gains, count entries from row firstRow on.
+        /// </summary>
+        internal static NotifyValue<short>[] GainColumn(Mixer mixer, int col, int count, int firstRow = 0)
         {
             var values = new NotifyValue<short>[count];
             for (int i = 0; i < count; i++)
-                values[i] = mixer != null && mixer.InputGain != null && i < mixer.InputGain.GetLength(0) && col < mixer.InputGain.GetLength(1)
-                    ? mixer.InputGain[i, col]
-                    : new NotifyValue<short>(-7200, 1200, 0);
-            return values;
+                values[i] = Gain(mixer, firstRow + i, col);
+            return values;
+        }
+
+        /// <summary>
+        /// Row row of a mixer's input gains, count entries from column firstCol on.
+        /// </summary>
+        internal static NotifyValue<short>[] GainRow(Mixer mixer, int row, int count, int firstCol = 0)
+        {
+            var values = new NotifyValue<short>[count];
+            for (int j = 0; j < count; j++)
+                values[j] = Gain(mixer, row, firstCol + j);
+            return values;
+        }
+
+        /// <summary>
+        /// The values of count router outputs from output first on, each as RouterValue gives it.
+        /// </summary>
+        internal static NotifyValue<int>[] RouterValues(Router router, int count, int first = 0)
+        {
+            return Enumerable.Range(first, count).Select(i => RouterValue(router, i)).ToArray();
         }
 
         internal static NotifyValue<int> RouterValue(Router router, int index)
@@ -158,14 +208,20 @@
             return router != null && index < router.RouterOuterArray.Length ? router.RouterOuterArray[index] : new NotifyValue<int>(255);
         }
 
-        internal static NotifyValue<string>[] InputNames(int count)
-        {
-            return Enumerable.Range(0, count).Select(i => Param<Inputter>(i, DspNames.Input).Alias).ToArray();
-        }
-
-        internal static NotifyValue<string>[] OutputNames(int count)
-        {
-            return Enumerable.Range(0, count).Select(i => Param<Outputter>(i, DspNames.Output).Alias).ToArray();
+        /// <summary>
+        /// The names of count inputs from channel first on.
+        /// </summary>
+        internal static NotifyValue<string>[] InputNames(int count, int first = 0)
+        {
+            return ParamRun<Inputter>(count, first, DspNames.Input).Select(p => p.Alias).ToArray();
+        }
+
+        /// <summary>
+        /// The names of count outputs from channel first on.
+        /// </summary>
+        internal static NotifyValue<string>[] OutputNames(int count, int first = 0)
+        {
+            return ParamRun<Outputter>(count, first, DspNames.Output).Select(p => p.Alias).ToArray();
         }
 
         #endregion
